When the ambient music is lowered (for example while a popup is open) and the zone changes, the cross-fade brings the new track in at full volume, so the music jumps back up even though nothing asked for it. The new zone's track should stay at the lowered level until the music is raised again.

MusicVolumeDown tweens ASAmbient.volume to _initVolume * 0.3f, and MusicVolumeUp tweens it back to _initVolume. Nothing records that the music is currently lowered, though. PlayAmbient always fades the new clip in to a fixed 1f. So a zone change, a character change or a training start or finish while the music is lowered brings the ambient back to full volume. It also overshoots the level MusicVolumeUp would restore whenever the starting volume is below 1. For example, with a starting volume of 0.8, VolumeDown takes the music to 0.24. A zone change then fades the old track out and the new track in to 1.0, and VolumeUp later "restores" it by lowering it to 0.8.

I want the controller to remember whether it is lowered. The fade-in then uses the lowered level while that state holds. A bool set in MusicVolumeDown and cleared in MusicVolumeUp is enough, and PlayAmbient reads it only when it picks the fade-in target. One alternative is to stop PlayAmbient's tweens from running while the music is lowered. But then the clip swap would still happen at whatever volume the fade-out left, which is worse. I also move the 0.3 factor into one constant so the lowered level is defined in a single place and the two uses cannot drift apart.

Unlowered behaviour stays exactly as it is: the fade-in still targets 1f, so with a starting volume of 0.8 and no VolumeDown a zone change still ends at 1.0. With VolumeDown active it now ends at 0.24 instead of 1.0, and a later VolumeUp brings it to 0.8 as before. The flag is read after the one-second wait. A VolumeDown or VolumeUp that arrives during the fade-out therefore decides the target, which is what I want. The lowered tween still has no id, so the comment about DOTween.Kill not stopping it remains true. The PlayAmbient summary does need updating, because it promises a fade-in to 1.

A test should lower the music, trigger a zone change, and check that the ambient settles at 30% of the starting volume. It should then raise the music and check that the ambient returns to the starting volume. A zone change without lowering should still settle at 1.

@@ -675,7 +675,8 @@
     }
     /// <summary>
     /// Cross-fades the ambient: fades the current track out over one second, swaps the clip, then
-    /// fades the new track in to a volume of 1 over one second. Both tweens share the id
+    /// fades the new track in over one second, to a volume of 1 or, while the music is lowered by
+    /// MusicVolumeDown, to that lowered volume. Both tweens share the id
     /// ChangingAmbient, so a new call first kills a half-finished fade. If the coroutine is
     /// restarted during the one-second wait, its clip is never played.
     /// </summary>
@@ -697,7 +698,7 @@
             {
                 ASAmbient.volume = x;
             },
-            1f,
+            _musicDucked ? _initVolume * DuckFactor : 1f,
             1f).SetEase(Ease.InOutSine).SetId("ChangingAmbient");
     }
     #endregion
@@ -712,17 +713,28 @@
     }
 
     /// <summary>
+    /// Share of the starting volume kept while the music is lowered.
+    /// </summary>
+    const float DuckFactor = 0.3f;
+    /// <summary>
+    /// True between MusicVolumeDown and MusicVolumeUp, so PlayAmbient fades a new track in to the
+    /// lowered volume instead of to 1.
+    /// </summary>
+    bool _musicDucked;
+
+    /// <summary>
     /// Lowers the ambient to 30% of its starting volume over half a second; for example, 0.8
     /// becomes 0.24. This tween has no id, so DOTween.Kill in PlayAmbient does not stop it.
     /// </summary>
     void MusicVolumeDown()
     {
+        _musicDucked = true;
         DOTween.To(() => ASAmbient.volume,
             delegate (float x)
             {
                 ASAmbient.volume = x;
             },
-            _initVolume * 0.3f,
+            _initVolume * DuckFactor,
             0.5f).SetEase(Ease.InOutSine);
     }
     /// <summary>
@@ -730,6 +742,7 @@
     /// </summary>
     void MusicVolumeUp()
     {
+        _musicDucked = false;
         DOTween.To(() => ASAmbient.volume,
             delegate (float x)
             {
